The code that writes the diagnostic record of a plate run is hard to follow. Building the record also walks the drawing object's parents inline, the timing entry for a phase is spelled out in two places, and the log rotation sits in the middle of the append with its archive names assembled by hand four times. Please tidy this so each of these concerns is stated once and can be read on its own. The JSON record, the object path text, the rotation limit, the archive names and the swallowing of logging failures must all stay exactly as they are.

The record-building method does three jobs at once. It samples memory, closes the last phase's timing, and then spends most of its length walking a dynamic object to produce one string, before it finally serializes. Someone who wants to know what goes into the JSON has to read past a try block, a loop and a reversal first. I want that method to read as a list of what the record contains.

The timing entry is the plainest duplication. When a stage changes, an anonymous object with phase and elapsedMs is added to the timings, and the same shape is built again when the record closes the last phase. Both subtract phaseStarted from the stopwatch reading. If someone adds a field to one and forgets the other, the last entry in stages differs from all the ones before it, and nothing in the compiler catches that.

There is also a naming trap. The local list in the record method is called timings, like the field, so the code has to write this.timings to reach the original. The local is really the field plus the phase still running, and the JSON already calls it stages. Using stages for the local removes the shadowing and matches the key it ends up under.

For the shared entry I want a small private instance method that returns the anonymous object typed as object. The list already holds object, so no cast is needed and the serializer still sees the same two properties. I considered a named class for the timing, but that would be one more type to carry for two properties, and it would gain nothing in the output.

The order in the stage change matters. The entry has to be taken while phase still holds the ending phase and phaseStarted still holds its start. Suppose phaseStarted is 400 and the stopwatch reads 1000 when the next stage begins. Today the entry carries elapsedMs 600 under the old phase name. With the shared method the call stays before phaseStarted is moved, so it is again 600 under the old name.

I am tempted to read the stopwatch once for both the entry and the new start, but I leave the two reads alone. A single read would close a possible gap of a millisecond between phases, and that is a change in recorded numbers, however small. This work is about structure, so the method reads the watch itself and the next line reads it again, as now.

The object path gets its own method. The present condition is that there is an error and that a current object is set. I split it: the record method decides that only a failed or cancelled run wants a path, and the new method deals with the case of no object. Both negative cases give an empty string today, because joining an empty list gives one, so I return the empty string directly for them and the objectPath value is unchanged.

Take an object with StaticID 7 whose Type prints as T, inside one group 12, on layer 2 of page 1. The entries are collected as object:7/type:T, group:12, layer:2, page:1, then reversed and joined, giving page:1/layer:2/group:12/object:7/type:T. The body moves across with the same statements in the same order, so the new method returns that same text.

The failure case deserves as much care, since this path is read only when something has already gone wrong. If reading the layer throws for that same object, the reversal is never reached and the marker is appended to what was collected, so the result is object:7/type:T/group:12/context-unavailable. Keeping the reversal as the last statement inside the try, and the join after the catch, preserves this. Moving the reversal outside would quietly change the text. The bound of 32 entries also stays; since the object entry takes one place, at most 31 groups are listed.

I keep both the stage list and the path as locals computed before serialization starts. Folding the path call into the serialized object would look shorter, but it would move the walk after the utc value is taken. With a slow object model that could shift the reading slightly. Computing them first keeps the present sequence: the last phase is timed, then the object is described, then the remaining values are read.

Rotation is the other block that hides the purpose of its surroundings. Recording should be: find the folder, rotate if needed, append a line. Instead the rotation takes more lines than the rest of that try block, and the archive name is assembled in four spots, once as plate.3.log, twice from a number, and once as plate.1.log. The literal 3 and the loop's starting value of 2 also depend on each other without saying so. One method for the rotation, one for the name and a single local constant of three archives settle that.

The size check becomes an early return, so the comparison has to be inverted exactly. Today rotation happens when the file exists and its length is greater than 4 * 1024 * 1024. The new method returns when the file is missing or the length is less than or equal to that. At 4194304 bytes neither version rotates, and at 4194305 both do. With three archives present, plate.3.log is deleted, 2 moves to 3, 1 moves to 2, and the live file becomes plate.1.log. I keep the existence check before the delete, though deleting a missing file is normally harmless, because there is no reason to alter even the odd cases.

The call to rotate stays inside the existing try, right before the append. If a move fails because another process holds an archive, the exception still leaves the block before the append, and the empty catch still absorbs it. Handling failures within the rotation would let the append go ahead, which may be worth discussing some day, but it is different behaviour. Nothing changes for the program's run wrapper, which calls Record with null on success and with the exception on failure.

A test should pin the serialized text more than the helpers. Useful cases are a record with no error, which has an empty objectPath, a failure with a nested fake object, one whose layer access throws, and one with no object set. A further check is that every element of stages, including the last, carries just phase and elapsedMs. Rotation is harder to reach because the folder comes from the user's local application data, so I would check the boundary sizes and the shift of the three archives by hand, or in a test that can redirect that folder.

@@ -57,7 +57,7 @@
             if (current == null) return;
             // Closes the phase that is ending with its duration before switching to the new one;
             // BuildRecord closes the last phase.
-            current.timings.Add(new { phase = current.phase, elapsedMs = current.watch.ElapsedMilliseconds - current.phaseStarted });
+            current.timings.Add(PhaseTimingOf(current));
             current.phaseStarted = current.watch.ElapsedMilliseconds;
             current.percent = percent;
             current.phase = phase;
@@ -88,6 +88,12 @@
             operation.settings.Checkpoint(operation.percent, operation.phase);
         }
 
+        // One stages entry: the operation's present phase and the time spent in it so far.
+        private static object PhaseTimingOf(PlateOperation operation)
+        {
+            return new { phase = operation.phase, elapsedMs = operation.watch.ElapsedMilliseconds - operation.phaseStarted };
+        }
+
         private void SampleMemory()
         {
             peakManagedBytes = Math.Max(peakManagedBytes, GC.GetTotalMemory(false));
@@ -99,39 +105,16 @@
         internal string BuildRecord(Exception error)
         {
             SampleMemory();
-            var timings = new List<object>(this.timings) { new { phase = phase, elapsedMs = watch.ElapsedMilliseconds - phaseStarted } };
-            var context = new List<string>();
-            if (error != null && currentObject != null)
-            {
-                try
-                {
-                    // Members are resolved at runtime. Any failure keeps the entries collected so
-                    // far and appends a context-unavailable marker.
-                    dynamic item = currentObject;
-                    context.Add("object:" + item.StaticID + "/type:" + item.Type);
-                    dynamic group = item.ParentGroup;
-                    // Stops once the list holds 32 entries, which bounds the walk up the groups.
-                    while (group != null && context.Count < 32)
-                    {
-                        context.Add("group:" + group.StaticID);
-                        group = group.ParentGroup;
-                    }
-                    context.Add("layer:" + item.Layer.Index);
-                    context.Add("page:" + item.Page.Index);
-                    // Reversed so the joined path reads page, layer, outer groups, then the
-                    // object.
-                    context.Reverse();
-                }
-                catch { context.Add("context-unavailable"); }
-            }
+            var stages = new List<object>(timings) { PhaseTimingOf(this) };
+            var objectPath = error == null ? "" : DescribeObject();
             return new JavaScriptSerializer().Serialize(new {
                 utc = DateTime.UtcNow.ToString("O"),
                 version = typeof(PlateService).Assembly.GetName().Version.ToString(),
                 outcome = error == null ? "succeeded" : error is OperationCanceledException ? "cancelled" : "failed",
                 phase = phase,
-                objectPath = string.Join("/", context),
+                objectPath = objectPath,
                 elapsedMs = watch.ElapsedMilliseconds,
-                stages = timings,
+                stages = stages,
                 processId = process.Id,
                 processName = process.ProcessName,
                 peakWorkingSetBytes = peakWorkingSetBytes,
@@ -149,25 +132,64 @@
                 var folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CdrSpotOutline", "Diagnostics");
                 System.IO.Directory.CreateDirectory(folder);
                 var file = System.IO.Path.Combine(folder, "plate.log");
-                // Past 4 MiB the log rotates: plate.3 is deleted, plate.2 becomes plate.3, plate.1
-                // becomes plate.2, and the live file becomes plate.1. A new plate.log is then
-                // started, and at most three archives are kept.
-                if (System.IO.File.Exists(file) && new System.IO.FileInfo(file).Length > 4 * 1024 * 1024)
-                {
-                    var oldest = System.IO.Path.Combine(folder, "plate.3.log");
-                    if (System.IO.File.Exists(oldest)) System.IO.File.Delete(oldest);
-                    for (int number = 2; number >= 1; number--)
-                    {
-                        var source = System.IO.Path.Combine(folder, "plate." + number + ".log");
-                        if (System.IO.File.Exists(source)) System.IO.File.Move(source, System.IO.Path.Combine(folder, "plate." + (number + 1) + ".log"));
-                    }
-                    System.IO.File.Move(file, System.IO.Path.Combine(folder, "plate.1.log"));
-                }
+                RotateLog(folder, file);
                 System.IO.File.AppendAllText(file, BuildRecord(error) + Environment.NewLine);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Path of the current object, or an empty string when none was set.
+        /// </summary>
+        private string DescribeObject()
+        {
+            if (currentObject == null) return "";
+            var context = new List<string>();
+            try
+            {
+                // Members are resolved at runtime. Any failure keeps the entries collected so far
+                // and appends a context-unavailable marker.
+                dynamic item = currentObject;
+                context.Add("object:" + item.StaticID + "/type:" + item.Type);
+                dynamic group = item.ParentGroup;
+                // Stops once the list holds 32 entries, which bounds the walk up the groups.
+                while (group != null && context.Count < 32)
+                {
+                    context.Add("group:" + group.StaticID);
+                    group = group.ParentGroup;
+                }
+                context.Add("layer:" + item.Layer.Index);
+                context.Add("page:" + item.Page.Index);
+                // Reversed so the joined path reads page, layer, outer groups, then the object.
+                context.Reverse();
+            }
+            catch { context.Add("context-unavailable"); }
+            return string.Join("/", context);
+        }
+
+        /// <summary>
+        /// Past 4 MiB, deletes the oldest archive, shifts the others up by one and turns the live
+        /// file into plate.1. The next append then starts a new plate.log.
+        /// </summary>
+        private static void RotateLog(string folder, string file)
+        {
+            const int archives = 3;
+            if (!System.IO.File.Exists(file) || new System.IO.FileInfo(file).Length <= 4 * 1024 * 1024) return;
+            var oldest = ArchivePath(folder, archives);
+            if (System.IO.File.Exists(oldest)) System.IO.File.Delete(oldest);
+            for (int number = archives - 1; number >= 1; number--)
+            {
+                var source = ArchivePath(folder, number);
+                if (System.IO.File.Exists(source)) System.IO.File.Move(source, ArchivePath(folder, number + 1));
+            }
+            System.IO.File.Move(file, ArchivePath(folder, 1));
+        }
+
+        private static string ArchivePath(string folder, int number)
+        {
+            return System.IO.Path.Combine(folder, "plate." + number + ".log");
+        }
+
         public void Dispose()
         {
             // Current is per-thread, so this must run on the thread that created the instance.
